When a tag filter is configured from an array of sub-filters, only name, full name, link and trend are taken over. A library filter supplied with them is silently ignored, so that part of the user's filtering is lost. Restoring should cover the library filter too, and callers should be able to get the complete set in the order restoring expects. Four-element arrays must keep working.

Configure(object) casts its argument to ActionBase[] and reads elements 0 to 3 into _nameFilter, _fullNameFilter, _linkFilter and _trendFilter. It never touches _librarianFilter and never looks past index 3. A caller that passes a library filter as a fifth element therefore gets no error and no effect: the TagFilterAction keeps whatever library filter it had before the call. The summary says the method is used by the serializer, so this is probably where a stored filter comes back, and the library criterion is the one that goes missing.

I treat the fifth element as optional and read it only when filters.Length is greater than 4. Requiring five elements would be simpler, but it would make every four-element array that is valid today fail with an index error, and stored filters may well have that shape. For the type check I have two precedents in the method: the direct cast used for name and full name, and the as conversion used for link and trend. A direct cast would start throwing on a fifth element that is harmless today because it is ignored. A plain as would put null into _librarianFilter, and matching would probably fail later. So I use as, and assign only when the result is not null.

The other half is producing the array. GetActionByPropertyName returns one sub-filter per name, so a caller has to know all the names and also the order that Configure expects. I add GetSubFilters next to it, which returns all five in exactly that order, with the library filter last. This keeps the knowledge of the order inside the class. The array is new on each call, but its elements are the live sub-filters, not clones. Passing them to a second TagFilterAction therefore makes both share state, and the summary comment tells callers to clone the filter first if they need an independent set.

Take an array holding name, full name, link, trend and a LibraryFilterAction called L. Under the present lines the first four are adopted and _librarianFilter stays as it was; under the new lines _librarianFilter becomes L. With an array of only the first four, filters.Length is 4, the new branch is skipped, and the result is the same as today. A null argument still fails at filters[0], and a wrong type at index 0 or 1 still throws from its cast.

A test should pin down the round trip: pass the result of GetSubFilters on one instance to Configure on another, then check that GetSubFilters on the second returns the same five references in the same order. Further cases should cover a four-element array, a null fifth element and a fifth element of another type, each leaving the existing library filter in place. The code that registers new TagFilterAction() as both filter and selector for tags uses only the parameterless constructor, so it is unaffected. Whether the serializing code already supplies a fifth element, or should switch to GetSubFilters, still has to be checked.

@@ -79,15 +79,23 @@
 		/// </summary>
 		public void Configure(object filter)
 		{
-			// Expects an array ordered name, full name, link, trend. The first two elements are
-			// cast directly and throw on a wrong type, while the last two become null on a wrong
-			// type.
+			// Expects an array ordered name, full name, link, trend and, optionally, library. The
+			// first two elements are cast directly and throw on a wrong type, while link and trend
+			// become null on a wrong type. If the library element is absent, null or of a wrong
+			// type, the current library filter stays in place.
 			ActionBase[] filters = filter as ActionBase[];
 
 			_nameFilter = (TagNameFilterStrategy)filters[0];
 			_fullNameFilter = (TagFullNameFilterStrategy)filters[1];
 			_linkFilter = filters[2] as LinkFilterStrategy;
 			_trendFilter = filters[3] as TrendFilterStrategy;
+
+			if (filters.Length > 4)
+			{
+				var libraryFilter = filters[4] as LibraryFilterAction;
+				if (libraryFilter != null)
+					_librarianFilter = libraryFilter;
+			}
 		}
 
 		public void Configure(IServiceProvider serviceProvider)
@@ -97,6 +105,23 @@
             _fullNameFilter.Configure(serviceProvider);
             _linkFilter.Configure(serviceProvider);
             _trendFilter.Configure(serviceProvider);
+		}
+
+		/// <summary>
+		/// Returns the sub-filters in the order that <see cref="Configure(object)"/> expects, with
+		/// the library filter last. The array is new on each call, but its elements are the
+		/// sub-filters in use, so clone this filter first to get an independent set.
+		/// </summary>
+		public ActionBase[] GetSubFilters()
+		{
+			return new ActionBase[]
+			{
+				_nameFilter,
+				_fullNameFilter,
+				_linkFilter,
+				_trendFilter,
+				_librarianFilter
+			};
 		}
 
 		public override ActionBase GetActionByPropertyName(string name)
